Multi-valued user attributes (emails, phone numbers, photos, addresses, certificates, entitlements, IMs) are each flattened by a separate copy of the same walk, and the copies have drifted. A null entry in an email, phone or photo list makes the whole conversion fail, because choosing the summary value reads every entry unguarded. We want one consistent behaviour for all seven: a null entry contributes nothing, later entries keep their position number, and the summary comes from the entries that exist. Property names, their order and the results for lists without null entries must not change.

The seven array overloads of GenerateProperties all do one job: walk an array, hand each entry to the overload for a single entry together with a postfix built from its index, and collect what comes back. Each of them writes that walk out in full. Addresses, certificates, entitlements and IMs are the same thirteen lines with a different parameter name, and emails, phone numbers and photos carry the same loop behind a summary property.

The repetition would only be tedious if the copies agreed, but they don't. The address, certificate, entitlement and IM loops never look inside an entry; they pass it on and append the result. The other three first compute a summary, and that expression dereferences every entry it visits: a.IsPrimary for emails and phones, a.Kind for photos. So a null entry is harmless to the array code in four of the overloads and fatal in the other three.

Take an email array whose first entry is null and whose second is not primary and has the value "work-mail". Today scimEmails.Any(a => a.IsPrimary) evaluates the lambda on the null entry and throws a NullReferenceException before any property is produced. With the new lines the null entry is left out when the summary is chosen, so Email becomes "work-mail", followed by Email.IsPrimary.1, Email.Kind.1 and Email.Value.1. Nothing ends in .0, since that position holds no entry.

The failure is also wider than the list it starts in. The overload for the whole user appends the name, the enterprise extension and every list one after another, so an exception from the email step loses all the properties, not just the email ones. Whether a null entry can arrive depends on the JSON parsing and on how a partial update is applied. A literal null inside a JSON array probably survives as a null element, but that still has to be checked.

I could put a null test into the three summary expressions and stop there. It would cure the symptom, but it would leave seven loops and make three already long ternaries longer, each still scanning the array once to ask whether a match exists and again to fetch it. The cause is that the rule for walking a list has no single home, so I prefer to give it one and let each overload state only what is particular to its attribute.

That leads to three small private helpers. FlattenEntries does the indexed walk and accepts a null array. FlattenWithSummary puts one property in front of that walk. FindPrimaryOrFirst holds the choice that emails and phones share. The single-entry overloads go in as method groups, which keeps the key names where they already are; inference takes the entry type from the array, and the delegate's two parameters then select the matching overload.

I considered filtering nulls out of the array before walking it, which would be shorter still. That would renumber everything behind the gap: with a null at position 0, the entry at position 1 would be written with .0. The present loops count by array position whatever the entry is, and the numbered keys probably end up in stored data, so FlattenEntries iterates over the original array. Only the summary choice works on a filtered view.

FlattenEntries does not test the entry itself. It passes it on exactly as the address loop does now, relying on the single-entry overloads to answer a null with nothing. They probably all do, since the four plain loops already depend on it, but I want to confirm that for emails, phones and photos before trusting it there, because today those three never get as far as their loop when a null entry comes before any match.

For lists without null entries the summary has to come out the same. FindPrimaryOrFirst takes the first entry marked primary and falls back to the first entry, which is what Any, First and FirstOrDefault add up to now. With phones "100" (not primary) and "200" (primary), both the present and the new lines give PhoneNumber the value "200", followed by the entries at .0 and .1. If the primary entry has a null value, the summary stays null in both, because the fallback applies to a missing entry and not to a missing value.

Null and empty arrays need care because the overloads differ on purpose. A null email array yields a single Email property holding an empty string, while a null phone or photo array yields nothing. An empty email or phone array yields a summary whose value is null, and an empty photo array yields a Photo summary with an empty string. I keep each of those as it is, so the null check stays in these three overloads and is not folded into the summary helper. An array made up only of nulls then behaves like an empty one.

Photos do not fit the primary-or-first rule: the summary is the first one whose Kind is "thumbnail", ignoring case, with no fallback to another photo. One FirstOrDefault with a null test replaces the Any and First pair and its duplicated comparison. I still call Value.ToString() on the match, so a thumbnail without a value behaves as it does now. That is a question about an incomplete entry rather than an absent one, and I leave it out of this work.

In the four plain overloads, a null array gives an empty list where it used to give Enumerable.Empty. Both are empty sequences behind the same IEnumerable return type, so a caller that enumerates or appends them gets the same thing. Signatures and accessibility stay put, and UserInstructionBuilder is still constructed without arguments, which is how the factory creates it.

Two comments need attention. The email summary text says the fallback is the first entry's value, which stops being exact once a null can come first, so it should speak of the first entry that is not null. The remark in the user overload about how the arrays treat null should also say what happens to a null entry inside one, since that is now a rule for all of them.

Tests should pin the rule per attribute: a null entry ahead of a real one for each of the seven, checking that nothing is thrown, that only the .1 keys appear, and that the summary for emails, phones and photos comes from the real entry. Beside those I want an all-null array, the null and empty cases for the three summary attributes, and one ordinary list per attribute compared in full, names and order included, because that output must not move.

@@ -270,6 +270,7 @@
       props.AddRange(GenerateProperties(scimUser.EnterpriseUser));
       // Each array overload accepts null, but they behave differently. A null email array still
       // yields one empty Email entry, while null phone or photo arrays yield nothing.
+      // A null entry inside any array is skipped, and the entries after it keep their index.
       props.AddRange(GenerateProperties(scimUser.Emails));
       props.AddRange(GenerateProperties(scimUser.PhoneNumbers));
       props.AddRange(GenerateProperties(scimUser.Photos));
@@ -364,30 +365,25 @@
     }
 
     /// <summary>
-    /// The summary Email takes the value of the first entry marked primary, otherwise the first
-    /// entry's value, and null for an empty array. For example, [work (not primary), home
+    /// The summary Email takes the value of the first entry marked primary, otherwise the value of
+    /// the first entry that is not null. It is null when the array holds no such entry.
+    /// For example, [work (not primary), home
     /// (primary)] gives home's value, followed by Email.IsPrimary.0, Email.Kind.0, Email.Value.0,
     /// then the same three keys with .1.
     /// </summary>
     internal static IEnumerable<IdentityProperty> GenerateProperties(ScimEmail[] scimEmails)
     {
-      var results = new List<IdentityProperty>();
-
-      if (scimEmails != null)
-      {
-        results.Add(new IdentityProperty(CoreProperty.Email, "Email", scimEmails.Any(a => a.IsPrimary) ? scimEmails.First(f => f.IsPrimary).Value : scimEmails.FirstOrDefault()?.Value));
-
-        for (var i = 0; i < scimEmails.Length; i++)
+      if (scimEmails == null)
+      {
+        return new List<IdentityProperty>
         {
-          results.AddRange(GenerateProperties(scimEmails[i], $".{i}"));
-        }
-      }
-      else
-      {
-        results.Add(new IdentityProperty(CoreProperty.Email, "Email", string.Empty));
-      }
-
-      return results;
+          new IdentityProperty(CoreProperty.Email, "Email", string.Empty),
+        };
+      }
+
+      var summaryEmail = FindPrimaryOrFirst(scimEmails, e => e.IsPrimary);
+
+      return FlattenWithSummary(new IdentityProperty(CoreProperty.Email, "Email", summaryEmail?.Value), scimEmails, GenerateProperties);
     }
 
     /// <summary>
@@ -415,19 +411,14 @@
     /// </summary>
     internal static IEnumerable<IdentityProperty> GenerateProperties(ScimPhone[] scimPhoneNumbers)
     {
-      var results = new List<IdentityProperty>();
-
-      if (scimPhoneNumbers != null)
-      {
-        results.Add(new IdentityProperty(CoreProperty.PhoneNumber, "PhoneNumber", scimPhoneNumbers.Any(a => a.IsPrimary) ? scimPhoneNumbers.First(f => f.IsPrimary).Value : scimPhoneNumbers.FirstOrDefault()?.Value));
-
-        for (var i = 0; i < scimPhoneNumbers.Length; i++)
-        {
-          results.AddRange(GenerateProperties(scimPhoneNumbers[i], $".{i}"));
-        }
-      }
-
-      return results;
+      if (scimPhoneNumbers == null)
+      {
+        return Enumerable.Empty<IdentityProperty>();
+      }
+
+      var summaryPhone = FindPrimaryOrFirst(scimPhoneNumbers, p => p.IsPrimary);
+
+      return FlattenWithSummary(new IdentityProperty(CoreProperty.PhoneNumber, "PhoneNumber", summaryPhone?.Value), scimPhoneNumbers, GenerateProperties);
     }
 
     internal static IEnumerable<IdentityProperty> GenerateProperties(ScimPhone scimPhone, string postFix = null)
@@ -452,19 +443,15 @@
     /// </summary>
     internal static IEnumerable<IdentityProperty> GenerateProperties(ScimPhoto[] scimPhotos)
     {
-      var results = new List<IdentityProperty>();
-
-      if (scimPhotos != null)
-      {
-        results.Add(new IdentityProperty(CoreProperty.ThumbnailUrl, "Photo", scimPhotos.Any(a => string.Equals(a.Kind, "thumbnail", StringComparison.OrdinalIgnoreCase)) ? scimPhotos.First(f => string.Equals(f.Kind, "thumbnail", StringComparison.OrdinalIgnoreCase)).Value.ToString() : string.Empty));
-
-        for (var i = 0; i < scimPhotos.Length; i++)
-        {
-          results.AddRange(GenerateProperties(scimPhotos[i], $".{i}"));
-        }
-      }
-
-      return results;
+      if (scimPhotos == null)
+      {
+        return Enumerable.Empty<IdentityProperty>();
+      }
+
+      var thumbnail = scimPhotos.FirstOrDefault(p => p != null && string.Equals(p.Kind, "thumbnail", StringComparison.OrdinalIgnoreCase));
+      var thumbnailUrl = thumbnail != null ? thumbnail.Value.ToString() : string.Empty;
+
+      return FlattenWithSummary(new IdentityProperty(CoreProperty.ThumbnailUrl, "Photo", thumbnailUrl), scimPhotos, GenerateProperties);
     }
 
     /// <summary>
@@ -490,19 +477,7 @@
     /// </summary>
     internal static IEnumerable<IdentityProperty> GenerateProperties(ScimAddress[] scimAddresses)
     {
-      if (scimAddresses == null)
-      {
-        return Enumerable.Empty<IdentityProperty>();
-      }
-
-      var properties = new List<IdentityProperty>();
-
-      for (var i = 0; i < scimAddresses.Length; i++)
-      {
-        properties.AddRange(GenerateProperties(scimAddresses[i], $".{i}"));
-      }
-
-      return properties;
+      return FlattenEntries(scimAddresses, GenerateProperties);
     }
 
     /// <summary>
@@ -532,19 +507,7 @@
     /// </summary>
     internal static IEnumerable<IdentityProperty> GenerateProperties(ScimCertificate[] scimCertificates)
     {
-      if (scimCertificates == null)
-      {
-        return Enumerable.Empty<IdentityProperty>();
-      }
-
-      var properties = new List<IdentityProperty>();
-
-      for (var i = 0; i < scimCertificates.Length; i++)
-      {
-        properties.AddRange(GenerateProperties(scimCertificates[i], $".{i}"));
-      }
-
-      return properties;
+      return FlattenEntries(scimCertificates, GenerateProperties);
     }
 
     /// <summary>
@@ -568,19 +531,7 @@
     /// </summary>
     internal static IEnumerable<IdentityProperty> GenerateProperties(ScimEntitlement[] scimEntitlements)
     {
-      if (scimEntitlements == null)
-      {
-        return Enumerable.Empty<IdentityProperty>();
-      }
-
-      var properties = new List<IdentityProperty>();
-
-      for (var i = 0; i < scimEntitlements.Length; i++)
-      {
-        properties.AddRange(GenerateProperties(scimEntitlements[i], $".{i}"));
-      }
-
-      return properties;
+      return FlattenEntries(scimEntitlements, GenerateProperties);
     }
 
     internal static IEnumerable<IdentityProperty> GenerateProperties(ScimEntitlement scimEntitlement, string postFix = null)
@@ -601,19 +552,7 @@
     /// </summary>
     internal static IEnumerable<IdentityProperty> GenerateProperties(ScimIM[] scimIMs)
     {
-      if (scimIMs == null)
-      {
-        return Enumerable.Empty<IdentityProperty>();
-      }
-
-      var properties = new List<IdentityProperty>();
-
-      for (var i = 0; i < scimIMs.Length; i++)
-      {
-        properties.AddRange(GenerateProperties(scimIMs[i], $".{i}"));
-      }
-
-      return properties;
+      return FlattenEntries(scimIMs, GenerateProperties);
     }
 
     internal static IEnumerable<IdentityProperty> GenerateProperties(ScimIM scimIM, string postFix = null)
@@ -630,5 +569,50 @@
         new IdentityProperty(CoreProperty.None, $"IM.Value{postFix}", scimIM.Value),
       };
     }
+
+    /// <summary>
+    /// The one walk behind every multi-valued attribute. Each entry is flattened with its array
+    /// position as the postfix, so a null entry leaves a gap in the numbering. A null array yields
+    /// an empty list.
+    /// </summary>
+    private static IEnumerable<IdentityProperty> FlattenEntries<TEntry>(TEntry[] entries, Func<TEntry, string, IEnumerable<IdentityProperty>> flattenEntry)
+    {
+      var properties = new List<IdentityProperty>();
+
+      if (entries == null)
+      {
+        return properties;
+      }
+
+      for (var i = 0; i < entries.Length; i++)
+      {
+        properties.AddRange(flattenEntry(entries[i], $".{i}"));
+      }
+
+      return properties;
+    }
+
+    /// <summary>
+    /// Puts the summary property ahead of the indexed ones.
+    /// </summary>
+    private static IEnumerable<IdentityProperty> FlattenWithSummary<TEntry>(IdentityProperty summary, TEntry[] entries, Func<TEntry, string, IEnumerable<IdentityProperty>> flattenEntry)
+    {
+      var properties = new List<IdentityProperty> { summary };
+      properties.AddRange(FlattenEntries(entries, flattenEntry));
+
+      return properties;
+    }
+
+    /// <summary>
+    /// Returns the first entry marked primary, otherwise the first entry. Null entries are ignored,
+    /// and the result is null when nothing else is left.
+    /// </summary>
+    private static TEntry FindPrimaryOrFirst<TEntry>(TEntry[] entries, Func<TEntry, bool> isPrimary)
+      where TEntry : class
+    {
+      var present = entries.Where(e => e != null).ToList();
+
+      return present.FirstOrDefault(isPrimary) ?? present.FirstOrDefault();
+    }
   }
 }
